Updates that a subscription holds back are not handled faithfully. A change that comes due while the subscription is inactive is stored but never announced, so after activation listeners keep the old value until the element moves again. A delayed delivery also reports the client update mode of the first change in its window although it sends the newest value, and a leftover one can go out early for a later window. Activating should bring listeners up to date with one notification, without a transaction id, and delayed deliveries should carry matching details and keep their full delay.

The subscription has two ways of holding a change back. One is deliberate, the single delayed delivery that covers half a poll period. The other is a side effect: while `_active` is false, `FireValueUpdate` does nothing except clear `_updatePending`. Both lose information that a listener needs, and I want to treat them together because they meet in the same method.

The inactive case is the more serious one. `OnValueChanged` stores the new value and then calls `FireValueUpdate`, which skips the event. The comment on `OnValueChanged` says that later comparisons run against the last stored value, so storing is what makes the change look settled. `Activate` only sets `_state` and `_active`. Nothing afterwards knows that a listener was passed over.

Take a poll rate of 1000, an inactive subscription whose listeners last heard 10, and a change to 20 that arrives two seconds later. Today 20 is stored, the event is skipped, and `Activate` raises nothing. A further report of 20 with the same quality and no transaction id is not a significant change, so listeners sit on 10 until the element leaves 20. With the new lines the skipped delivery is remembered, and `Activate` raises `ValueChanged` once with 20 and transaction id 0.

The delayed delivery has a quieter fault. The task captures `serverClientUpdateMode` from the change that opened the window, yet it sends whatever `_value` holds when it runs. Suppose 11 arrives with one mode and 12 follows 100 ms later with another. After 500 ms listeners get 12 together with the mode that belonged to 11. I keep the mode of the newest waiting change in `_pendingUpdateMode`, so value and mode come from the same change.

The third fault is in the flag itself. `_updatePending` says that some delivery is scheduled, but not which one. Say a change at 0 ms schedules a task for 500 ms, a change with transaction id 7 at 200 ms fires and clears the flag, and a change at 300 ms schedules another task for 800 ms. At 500 ms the first task finds the flag set again and delivers 200 ms into the second window. The task at 800 ms then finds nothing to do. The value is right, but the throttling is shorter than intended.

A schedule number solves that without cancelling anything. Each scheduled task remembers its own number and acts only if the flag is set and the number is still the latest. In the example the first task sees 1 against 2 and stays quiet, and the delivery happens at 800 ms. I prefer this to removing the old task from the manager, because the only call used on it here is `EnqueueDelayed`, and whether it offers cancellation would still have to be checked.

For the inactive case I considered not storing values at all, so that the first change after activation would look significant. That breaks the stated behaviour that the stored value keeps tracking changes while inactive, and it still needs a fresh element change before anyone hears anything. Raising the event unconditionally from `Activate` is the other simple choice, but then every activation produces traffic even when nothing was missed. Remembering the skipped delivery avoids both.

What I remember is small: that something was missed, whether any of the missed deliveries was a quality change, and the mode of the latest one. The quality flag accumulates, because a quality change followed by a plain value change should still reach listeners as a quality change. If quality goes bad and comes back while inactive, the catch-up reports a quality change even though the end state matches the start. I accept that, since the interruption did happen and telling too much is safer than telling too little.

Transaction ids are not kept. Several may pass while the subscription is inactive and one notification can carry only one of them, so choosing the last would answer one write and silently ignore the others. The catch-up therefore uses 0, the value delayed deliveries already use in practice, since a nonzero id always fires at once today. Transactions that pass during inactivity go unanswered now and continue to do so.

If there is no listener at all, nothing is recorded. Nobody has missed anything, and a proxy hooking in later probably takes its starting point from the current value. For the same reason `RemoveProxy` forgets a missed update when the count reaches zero. The owning element checks `SubscribedCount == 0` after removing a proxy, so the subscription is normally finished at that point anyway.

Deactivating while a delivery is scheduled needs no special step. If the task runs while the subscription is inactive, `FireValueUpdate` records it as missed and the next activation sends it. If activation comes first, the task delivers as usual. While inactive I no longer open new delay windows, because there is nothing to throttle: a significant change goes straight to `FireValueUpdate` and is recorded. A missed update and a scheduled one therefore never exist side by side.

Since the branch for significant value changes grows another condition, I move it out of `OnValueChanged` into its own method and put the scheduling in a second one. The timing test must still come before `UpdateValue`, because it compares with the stored timestamp that the store replaces. It is still skipped while a delivery is waiting, so a large timestamp gap inside a window does not force an early event. The delay expression stays as it is, and a missing delayed-enqueue manager still means delivering immediately.

The visible difference for callers is that `Activate` can now raise `ValueChanged` before it returns. `DataSource` activates and deactivates through a task's subscription, so this probably runs on the same queue as the other deliveries, but that is worth checking, as is whether it sends a current value of its own after activating. If it does, listeners would see the same value twice, which should be harmless. I set `_state` and `_active` before delivering so a listener that looks at the subscription sees it as active.

Tests should pin down that a change during inactivity gives exactly one event on activation, with the newest value and id 0, that a second `Activate` gives none, and that activation without missed changes is silent. They should also cover a quality change followed by a value change while inactive, two modes within one window, and the 0, 200 and 300 ms sequence above, where the first task must deliver nothing. A lightweight-state write while inactive must not cause a catch-up by itself, since that path returns before any delivery.

@@ -5,7 +5,8 @@
  * ValueChanged at once for the immediate update modes, and otherwise for quality changes, for
  * value changes after a timestamp gap or with a transaction id, or once after a delay scheduled on
  * the data source's DelayedEnqueueManager. Proxies are counted through AddProxy and RemoveProxy,
- * and ValueChanged is raised only while the subscription is active.
+ * and ValueChanged is raised only while the subscription is active; deliveries that come due while
+ * it is inactive are made up for by a single one on activation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A nonzero transactionId forces delivery in OnValueChanged even when the value itself did not
-    /// change significantly.
+    /// change significantly. Delayed deliveries and the catch-up delivery on activation carry a
+    /// transactionId of zero.
     /// </summary>
     public delegate void SubValueChangedEventHandler(TagValue newValue, bool qualityChanged, ulong transactionId, ValueUpdateModeServerClient serverClientUpdateMode);
     public class Subscription : ISubscription
@@ -46,6 +48,22 @@
         /// scheduled task into a no-op.
         /// </summary>
         private bool _updatePending;
+        /// <summary>
+        /// Number of the latest scheduled delivery, so that a task left over from an earlier window
+        /// does not deliver on behalf of a later one.
+        /// </summary>
+        private ulong _scheduleNumber;
+        /// <summary>
+        /// Update mode of the newest change that waits for the scheduled delivery.
+        /// </summary>
+        private ValueUpdateModeServerClient _pendingUpdateMode;
+        /// <summary>
+        /// True when a delivery came due while the subscription was inactive. The two fields below
+        /// tell whether any such delivery was a quality change, and the mode of the latest one.
+        /// </summary>
+        private bool _updateMissed;
+        private bool _missedQualityChanged;
+        private ValueUpdateModeServerClient _missedUpdateMode;
 
         /// <summary>
         /// Attribute settings are read before the first UpdateValue because scaling depends on
@@ -117,7 +135,8 @@
         /// fires, waits or schedules; and an insignificant change is stored and fired only when a
         /// transaction id is present. In the remaining case nothing is stored, so _rawValue stays
         /// at the last stored value and small drifts add up against it until they cross the
-        /// significance test.
+        /// significance test. While the subscription is inactive, firing only records that listeners
+        /// missed an update, and Activate makes up for it.
         /// </summary>
         public virtual void OnValueChanged(Subscription subscription, ITagElement element, TagValue oldValue, TagValue newValue, ValueUpdateMode valueUpdateMode, ulong transactionId, ValueUpdateModeServerClient serverClientUpdateMode)
         {
@@ -160,63 +179,7 @@
                 // The reasoning behind this is that if a client gets inundated with client update messages it might now catch up
                 // so we will optimise the updates and only update once in a while - timeout situation 
 
-                if (_updatePending)
-                {
-                    // A delivery is already scheduled: store the newer value so the scheduled task
-                    // sends it, and fire now only if a transaction id has to be answered.
-                    UpdateValue(newValue);
-
-                    if (transactionId != 0)
-                    {
-                        // A client has responded and we can now send a new value
-                        FireValueUpdate(qualityChanged, transactionId, serverClientUpdateMode);
-                    }
-                }
-                else if (TimestampChangeSignificant(newValue.Timestamp))
-                {
-                    // More than half a poll period has passed since the stored value's timestamp,
-                    // so fire immediately.
-                    UpdateValue(newValue);
-                    FireValueUpdate(qualityChanged, transactionId, serverClientUpdateMode);
-                }
-                else
-                {
-                    // Recent change with no pending delivery: store it, then either fire now or
-                    // schedule one delivery.
-                    UpdateValue(newValue);
-                    DelayedEnqueueManager manager = ((Tag)_tag).DataSource.DelayedEnqueueManager;
-
-                    // With a transaction id to answer, or no delayed-enqueue manager on the data
-                    // source, delivery cannot wait.
-                    if (transactionId != 0 || manager == null)
-                    {
-                        FireValueUpdate(qualityChanged, transactionId, serverClientUpdateMode);
-                    }
-                    else
-                    {
-                        // Setting the flag before scheduling makes later changes in this window
-                        // only update the stored value. The delay is half the poll rate with
-                        // integer division, for example 500 for a poll rate of 1000 or 0 for a
-                        // poll rate of 1.
-                        _updatePending = true;
-
-                        // Ask the manager to enqueue this task at half the poll rate
-                        manager.EnqueueDelayed(
-                            new Task(((Tag)_tag).DataSource.TaskQueue, (task) =>
-                            {
-                                // Does nothing if another delivery ran meanwhile and cleared the
-                                // flag; otherwise it sends whatever _value holds at that moment,
-                                // with the values captured here, which are always qualityChanged
-                                // false and transactionId 0.
-                                if (_updatePending)
-                                {
-                                    FireValueUpdate(qualityChanged, transactionId, serverClientUpdateMode);
-                                }
-                            }
-                            ),
-                            (int)_pollRate / 2);
-                    }
-                }
+                HandleSignificantValueChange(newValue, transactionId, serverClientUpdateMode);
             }
             else if (transactionId != 0)
             {
@@ -241,6 +204,10 @@
         {
             subProxy.UnhookSub();
             _subscribedCount--;
+
+            // A missed update concerns the proxies that were hooked when it came due.
+            if (_subscribedCount == 0)
+                ForgetMissedUpdate();
         }
 
         /// <summary>
@@ -293,15 +260,22 @@
         }
 
         /// <summary>
-        /// Activation only governs whether FireValueUpdate raises ValueChanged; the stored value
-        /// keeps tracking changes while inactive.
+        /// Activation governs whether FireValueUpdate raises ValueChanged; the stored value keeps
+        /// tracking changes while inactive. If a delivery came due in that time, ValueChanged is
+        /// raised once from here with the current value.
         /// </summary>
         public void Activate()
         {
             _state = SubscriptionState.Active;
             _active = true;
-        }
-
+
+            DeliverMissedUpdate();
+        }
+
+        /// <summary>
+        /// A delayed delivery that is still scheduled is left alone: it counts as missed if it comes
+        /// due while inactive, and goes out normally if the subscription is active again by then.
+        /// </summary>
         public void Deactivate()
         {
             _active = false;
@@ -363,7 +337,9 @@
         /// <summary>
         /// Compares with the timestamp of the last stored value, not the last one sent. Example:
         /// PollRate 1000 gives a threshold of 1000 * 10000 / 2 = 5,000,000 timestamp units, half a
-        /// second when timestamps are file-time ticks as in the constructor.
+        /// second when timestamps are file-time ticks as in the constructor. Asked only when the
+        /// answer matters: not while inactive, not while a delivery is scheduled, and not for a
+        /// change that has a transaction id to answer.
         /// </summary>
         protected virtual bool TimestampChangeSignificant(Timestamp newTimestamp)
         {
@@ -389,14 +365,99 @@
 
         /// <summary>
         /// Clears the pending flag first, even when inactive or without listeners, so a scheduled
-        /// delayed delivery then does nothing.
+        /// delayed delivery then does nothing. With listeners but inactive, the delivery is recorded
+        /// as missed; its transaction id is not kept, since one catch-up cannot answer several.
         /// </summary>
         private void FireValueUpdate(bool qualityChanged, ulong transactionId, ValueUpdateModeServerClient serverClientUpdateMode)
         {
             _updatePending = false;
 
-            if (_active && ValueChanged != null)
-                ValueChanged(_value, qualityChanged, transactionId, serverClientUpdateMode);
+            if (ValueChanged == null)
+                return;
+
+            if (!_active)
+            {
+                _updateMissed = true;
+                _missedQualityChanged |= qualityChanged;
+                _missedUpdateMode = serverClientUpdateMode;
+                return;
+            }
+
+            ValueChanged(_value, qualityChanged, transactionId, serverClientUpdateMode);
+        }
+
+        /// <summary>
+        /// Stores a significant value change and fires at once when a transaction id has to be
+        /// answered, when the timestamp gap is large enough, or when inactive, where firing only
+        /// records the miss. Any other change waits for the one delayed delivery of its window.
+        /// </summary>
+        private void HandleSignificantValueChange(TagValue newValue, ulong transactionId, ValueUpdateModeServerClient serverClientUpdateMode)
+        {
+            // Decided before UpdateValue, which replaces the timestamp that is compared with.
+            bool fireNow = !_active || transactionId != 0
+                || (!_updatePending && TimestampChangeSignificant(newValue.Timestamp));
+
+            UpdateValue(newValue);
+
+            if (fireNow)
+            {
+                FireValueUpdate(false, transactionId, serverClientUpdateMode);
+                return;
+            }
+
+            // The delayed delivery sends the newest value, so it has to send its mode as well.
+            _pendingUpdateMode = serverClientUpdateMode;
+
+            if (!_updatePending)
+                ScheduleDelivery();
+        }
+
+        /// <summary>
+        /// Schedules one delivery after half the poll rate with integer division, for example 500
+        /// for a poll rate of 1000 or 0 for a poll rate of 1. Without a delayed-enqueue manager on
+        /// the data source the delivery cannot wait and happens here.
+        /// </summary>
+        private void ScheduleDelivery()
+        {
+            DelayedEnqueueManager manager = ((Tag)_tag).DataSource.DelayedEnqueueManager;
+
+            if (manager == null)
+            {
+                FireValueUpdate(false, 0, _pendingUpdateMode);
+                return;
+            }
+
+            _updatePending = true;
+            ulong schedule = ++_scheduleNumber;
+
+            manager.EnqueueDelayed(
+                new Task(((Tag)_tag).DataSource.TaskQueue, (task) =>
+                {
+                    // Does nothing if another delivery ran meanwhile, even when a later change
+                    // has opened a new window since.
+                    if (_updatePending && schedule == _scheduleNumber)
+                    {
+                        FireValueUpdate(false, 0, _pendingUpdateMode);
+                    }
+                }
+                ),
+                (int)_pollRate / 2);
+        }
+
+        private void DeliverMissedUpdate()
+        {
+            if (!_updateMissed)
+                return;
+
+            bool qualityChanged = _missedQualityChanged;
+            ForgetMissedUpdate();
+            FireValueUpdate(qualityChanged, 0, _missedUpdateMode);
+        }
+
+        private void ForgetMissedUpdate()
+        {
+            _updateMissed = false;
+            _missedQualityChanged = false;
         }
     }
 }
